When a client sends several writes in one request and one of them cannot be done, the server still writes all the others. In Direct mode they take effect at once, so a failed request leaves a half-changed set of values that rollback cannot undo. Whoever creates the server should be able to ask for batches that are refused as a whole: one missing or non-writable object means nothing in the batch is written, and a Direct mode batch that fails during writing is discarded. Servers created as today must behave exactly as before.

The write handler walks through the request array and calls WriteDataObject for each entry. A failure is stored in status and the loop carries on, so every later entry is still attempted. The client gets one status for the whole batch plus the echoed references of all entries, including those that failed.

What makes this awkward is the place where Apply is called. WriteDataObject assigns VariantValue and then, when the session is not frozen, applies straight away. Each entry is therefore its own small transaction, although the client sent them together and gets one answer. Nothing in that answer says which entries went through.

Take a Direct mode batch of three writes A, B and C, where B refers to an object that is not in the tree. Under the present lines A is assigned and applied, B yields an UnknownDataObjectException with the text "Data Object not found", and C is assigned and applied. The client sees the error from B and three references, while A and C already hold new values. If the three belong together, say a lower limit, an upper limit and a setpoint, the tree now holds a combination that nobody asked for.

Continuing after a failure is still a reasonable policy for independent values, and clients may rely on it. I therefore don't want to replace it, only to offer a second policy beside it. The choice belongs to whoever creates the server, because that code knows what sort of data the session carries. The dataset manager creates the server from a session alone and then sets the client, so the one-argument constructor has to stay and keep meaning what it means now.

I considered making this a third access mode. That would be the wrong lever: the mode arrives from the client in a request and governs how writes relate to the freeze state, while this is about how entries in one batch relate to each other. It would also widen an enum that belongs to the service contract, which the other side probably knows as well. A constructor argument with a small public enum nested in the server, BatchWriteMode with EachItem and WholeBatch, keeps the contract untouched. I prefer the enum to a bool because a bare true at the point of creation says nothing to a reader.

The whole-batch path works in two steps. First it looks up every target and checks that each is writable, without assigning anything. These are the two failures that can be predicted, and they are the ordinary ones: a wrong reference, or an object that does not accept writes through data access. Only when all targets pass does it assign the values, and it then calls Apply once for the batch if the session is not frozen. With A, B and C as above, the lookup stops at B, nothing is assigned, Apply is never called, and the client receives the same "Data Object not found" status with A and C untouched.

The lookup and the writable check currently sit inside WriteDataObject, mixed with the assignment. I want both paths to share one version of those checks so that they cannot drift apart, so they move into FindWritableObject, which returns a status and hands the object out. WriteDataObject then does only the assignment and the immediate apply. Its order of checks, its exception types and its texts stay as they are.

The remaining failures are contract violations raised while assigning or applying, and these cannot be checked in advance. In an unfrozen session the values of the batch have been assigned but not successfully applied, so the batch path calls Reset to discard them and reports a CannotWriteDataObjectException carrying the cause. As an example, if the third of three assignments violates a contract, the present lines have already applied the first two, whereas the new path has applied none and discards both. I rely here on Reset dropping whatever has not been applied. How much a session can take back when Apply itself fails halfway is a matter for the session and still has to be checked.

A frozen session needs different treatment. There the pending values may include earlier batches that the client sent before this one, and Reset would throw those away too. So in that state I leave the session alone after a contract violation and only report the failure; the client is in the middle of a block it can still roll back. The advance check applies in both states, so a missing or non-writable object leaves nothing pending from that batch even in Block mode. This limit deserves a plain sentence in the comment on WholeBatch, because otherwise someone will read more into the name than it gives.

Reset can presumably raise a contract violation of its own. Letting that escape would leave the client with no response at all, which goes against how the handler treats write failures. I catch it and return a status with a separate text, so the client can tell a batch that was cleanly discarded from one whose discarding failed. The second exception is then the inner one, since it describes the state the session is left in.

Which status is reported also differs between the two policies. If B is missing and C is not writable, the present lines finish with the status from C, because each failure overwrites the previous one. EachItem keeps that. WholeBatch stops at the first failing entry and reports B, because once a batch is refused there is no point in looking further. The handler's comment currently promises that every entry is written in order, even after one fails, and the comment at the top of the file speaks of the last failure seen; both need the exception spelled out.

Two smaller cases are worth settling. An empty batch must not call Apply, since the present loop does nothing for it, so the batch path returns success early when there are no targets. If the same object appears twice in a batch, WholeBatch assigns both values and applies once, so only the second should take effect, whereas today each is applied in turn. That fits the idea of one transaction and needs no special handling.

The client references are still echoed in full and in request order under either policy, including for a refused batch. I fill that array in its own loop before any writing, which leaves the handler with a single choice between the two paths. An undefined value for the new argument should fail at construction rather than quietly act as EachItem, so the constructor requires one of the two known values.

Tests should pin down the default first: with the one-argument constructor, the A, B, C batch writes A and C and returns the error from B. The same batch under WholeBatch should leave all three untouched in Direct mode and leave nothing pending in a frozen session. A successful batch of three should call Apply exactly once when unfrozen and not at all when frozen. A contract violation on the last assignment should lead to Reset in Direct mode but not in a frozen session, where earlier pending values must survive. Finally, an empty batch should report success without touching the session.

@@ -2,7 +2,9 @@
  * Answers data access requests against a data object tree taken from a session. Each handler
  * checks that the server is not disposed, acts on the tree or the session, and then calls the
  * matching response method on the single registered client. Batched reads and writes handle every
- * item and report one status, which is the last failure seen, instead of throwing. The access mode
+ * item and report one status, which is the last failure seen, instead of throwing. A server created
+ * with BatchWriteMode.WholeBatch differs for writes: it checks all entries first, writes none of
+ * them if one cannot be written, and reports the first failure. The access mode
  * ties writes to the freeze state: Block mode writes need a frozen session and are applied or
  * discarded by commit or rollback, while Direct mode writes apply at once. SetClient must come
  * before any request, because every handler calls _client.
@@ -27,13 +29,42 @@
  	public sealed class DataAccessServer : ServiceBase, BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer, BrinoLin.Services.AbstractService.IAbstractServer, IInstanceInfo {
 
 		/// <summary>
+		/// Creates a server that writes the entries of a batch independently of each other, see
+		/// BatchWriteMode.EachItem.
+		/// </summary>
+		public DataAccessServer( IDataObjectTreeSession session ) : this( session, BatchWriteMode.EachItem ) {
+		}
+
+		/// <summary>
 		/// The tree is read from the session only once. Dispose later sets it to null, and every
-		/// request handler treats a null tree as the disposed state.
-		/// </summary>
-		public DataAccessServer( IDataObjectTreeSession session ) {
+		/// request handler treats a null tree as the disposed state. The batch write mode is fixed
+		/// for the lifetime of the server.
+		/// </summary>
+		public DataAccessServer( IDataObjectTreeSession session, BatchWriteMode batchWriteMode ) {
 			DbC.RequireParameterNotNull( this, session );
+			DbC.Require(this, (batchWriteMode == BatchWriteMode.EachItem) || (batchWriteMode == BatchWriteMode.WholeBatch), "Unknown batch write mode");
 			this._tree = session.Session;
 			this._session = session;
+			this._batchWriteMode = batchWriteMode;
+		}
+
+		/// <summary>
+		/// Tells how the entries of one write request depend on each other.
+		/// </summary>
+		public enum BatchWriteMode {
+			/// <summary>
+			/// Every entry is written on its own, even after another one has failed. The last
+			/// failure is reported.
+			/// </summary>
+			EachItem,
+
+			/// <summary>
+			/// No entry is written if any data object is missing or not writable. The first failure
+			/// is reported. If writing itself fails, an unfrozen session is reset. A frozen session
+			/// keeps its pending values, because they may stem from earlier requests; the client
+			/// has to roll back in that case.
+			/// </summary>
+			WholeBatch
 		}
 
 		#region IAbstractServer & IDataAccessServer Members
@@ -63,10 +94,11 @@
         }
 
 		/// <summary>
-		/// Every entry is written in order, even after one fails. The client references are echoed
-		/// in request order so the client can match them. For example, if the second of three
-		/// writes fails, status is that second error and clientRefs still holds all three
-		/// references. TransactionFinished runs after the response is sent.
+		/// The batch write mode decides whether the other entries are written when one fails. The
+		/// client references are echoed in request order so the client can match them. For example,
+		/// if only the second of three writes fails, status is that second error and clientRefs
+		/// still holds all three references, in either mode. TransactionFinished runs after the
+		/// response is sent.
 		/// </summary>
 		void DataAccessService.IDataAccessServer.WriteDataObjectsRequest( int RequestId, DataAccessService.WriteRequestData[] WriteRequests ) {
 			LogTrace.Method.Enter( this, "WriteMultipleDataObjectsRequest", RequestId, WriteRequests);
@@ -74,17 +106,13 @@
             CheckAccessMode();
 
 			int[] clientRefs = new int[WriteRequests.Length];
-			BrinoLinException status = BrinoLinException.Success;
 			for ( int index = 0; index < WriteRequests.Length; ++index ){
-				DataAccessService.WriteRequestData current = WriteRequests[index];
-
-				clientRefs[index] = current.ClientReference;
-
-				BrinoLinException tmpStatus = WriteDataObject(current.DataObjectReference,current.Value);
-				if ( tmpStatus != BrinoLinException.Success ){
-					status = tmpStatus;
-				}
-			}
+				clientRefs[index] = WriteRequests[index].ClientReference;
+			}
+
+			BrinoLinException status = ( _batchWriteMode == BatchWriteMode.WholeBatch )
+				? WriteWholeBatch( WriteRequests )
+				: WriteEachItem( WriteRequests );
 
 			LogTrace.Method.Call(this, "WriteMultipleDataObjectsResponse", RequestId, status, clientRefs );
 			_client.WriteDataObjectsResponse(RequestId,status,clientRefs);
@@ -193,6 +221,67 @@
 		#region Private Members
 
 		/// <summary>
+		/// Writes every entry in order, even after one fails, and returns the last failure.
+		/// </summary>
+		BrinoLinException WriteEachItem( DataAccessService.WriteRequestData[] WriteRequests ) {
+			BrinoLinException status = BrinoLinException.Success;
+			for ( int index = 0; index < WriteRequests.Length; ++index ){
+				DataAccessService.WriteRequestData current = WriteRequests[index];
+				BrinoLinException tmpStatus = WriteDataObject(current.DataObjectReference,current.Value);
+				if ( tmpStatus != BrinoLinException.Success ){
+					status = tmpStatus;
+				}
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Checks all entries before the first value is assigned, and returns the first failure.
+		/// An unfrozen session is applied once, after all values have been assigned.
+		/// </summary>
+		BrinoLinException WriteWholeBatch( DataAccessService.WriteRequestData[] WriteRequests ) {
+			IBasicObject[] targets = new IBasicObject[WriteRequests.Length];
+			for ( int index = 0; index < WriteRequests.Length; ++index ){
+				BrinoLinException status = FindWritableObject( WriteRequests[index].DataObjectReference, out targets[index] );
+				if ( status != BrinoLinException.Success ){
+					return status;
+				}
+			}
+
+			// an empty batch must not apply anything
+			if ( targets.Length == 0 ) {
+				return BrinoLinException.Success;
+			}
+
+			try {
+				for ( int index = 0; index < targets.Length; ++index ){
+					BrinoLinValue newValue = WriteRequests[index].Value;
+					targets[index].VariantValue = newValue;
+				}
+				if ( ! _session.Frozen )
+					_session.Apply();
+			} catch ( DesignByContractException ex ) {
+				return DiscardFailedBatch( ex );
+			}
+			return BrinoLinException.Success;
+		}
+
+		/// <summary>
+		/// Resets an unfrozen session, so that no value of the failed batch stays behind. A frozen
+		/// session is left alone, since Reset would also drop the values of earlier requests.
+		/// </summary>
+		BrinoLinException DiscardFailedBatch( DesignByContractException cause ) {
+			if ( ! _session.Frozen ) {
+				try {
+					_session.Reset();
+				} catch ( DesignByContractException ex ) {
+					return new DataAccessService.CannotWriteDataObjectException("Exception while discarding a failed batch",ex);
+				}
+			}
+			return new DataAccessService.CannotWriteDataObjectException("Exception while writing a batch of data objects",cause);
+		}
+
+		/// <summary>
 		/// Returns UnknownDataObjectException when the reference is not in the tree. Otherwise it
 		/// packs flags, client reference, value and tag, and turns a contract failure into
 		/// CannotReadDataObjectException.
@@ -219,17 +308,28 @@
 		/// <summary>
 		/// Checks run in order: a missing object gives UnknownDataObjectException, then an object
 		/// not writable through data access gives CannotWriteDataObjectException with its full
-		/// name. Otherwise the value is assigned and applied at once when the session is unfrozen
-		/// (Direct mode), or left pending until CommitRequest when it is frozen.
-		/// </summary>
-		BrinoLinException WriteDataObject( DataObjectReferenceValue DataObjectId, BrinoLinValue DataObject ) {
-			IBasicObject basicobject = _tree.FindDataObject( DataObjectId );
+		/// name. Nothing is changed in the tree.
+		/// </summary>
+		BrinoLinException FindWritableObject( DataObjectReferenceValue DataObjectId, out IBasicObject basicobject ) {
+			basicobject = _tree.FindDataObject( DataObjectId );
 			BrinoLinException status = BrinoLinException.Success;
 			if ( basicobject == null ) {
 				status = new UnknownDataObjectException("Data Object not found");
 			} else if ( ! ( (IBasicDataObjectStateWritable) basicobject ).IsDAWritable ) {
 				status = new DataAccessService.CannotWriteDataObjectException("Data object not DA writable: " + ((IBasicDataObjectName)basicobject).FullQualifiedName);
-			} else {
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Returns the failure of FindWritableObject, if any. Otherwise the value is assigned and
+		/// applied at once when the session is unfrozen (Direct mode), or left pending until
+		/// CommitRequest when it is frozen.
+		/// </summary>
+		BrinoLinException WriteDataObject( DataObjectReferenceValue DataObjectId, BrinoLinValue DataObject ) {
+			IBasicObject basicobject;
+			BrinoLinException status = FindWritableObject( DataObjectId, out basicobject );
+			if ( status == BrinoLinException.Success ) {
 				try {
 					basicobject.VariantValue = DataObject;
 					if ( ! _session.Frozen )
@@ -273,6 +373,11 @@
 		/// default value.
 		/// </summary>
 		DataAccessService.DataAccessMode _dataAccessMode;
+
+		/// <summary>
+		/// Set only by the constructor.
+		/// </summary>
+		readonly BatchWriteMode _batchWriteMode;
 		#endregion
 	}
 }
